The command that sets the border color of auxiliary shapes takes exactly one target. Someone who wants the same border color on several targets of one plot definition has to send one command per target, so what is really a single action becomes several. Let one command carry further targets of the same plot definition and color them all, the primary target first and the rest in the order given. Code that builds the command with a color, a target and a key must keep working and behave as it does now.

Today the command holds one Color, one Target and one PlotDefinitionKey, and Execute makes a single ctx.Run call. That call wraps one SetSeriesBorderColorProcess, built from command.Color and command.Target, in one ChangePlotDefinitionProcess for the key. The limit sits in the shape of the command itself: there is nowhere to put a second target, so the handler has nothing more to act on. Whoever wants two targets in the same color must build two commands that differ only in Target.

The existing Target stays as it is, and the command gains AdditionalTargets, a read-only list that can be set in an object initializer and is empty by default. I prefer this to turning Target into a list, because anything that reads Target would break. I also prefer it to a new constructor parameter. The comment on Target already records that the constructor takes color, target and key in that order, and a trailing params array would change that signature for no real gain. An init property leaves every existing construction alone.

In the handler I move the present ctx.Run expression into a small private method that takes the target as an argument. Execute calls it for command.Target and then once for each entry in AdditionalTargets. Another route is to place several SetSeriesBorderColorProcess instances inside one ChangePlotDefinitionProcess. The present call only shows that wrapper receiving a key and one process, so I don't want to rely on it accepting more. Repeating the call that already works is the safer choice. It probably means the plot definition is changed once per target instead of once overall, which should be acceptable for the handful of shapes someone selects.

Take a command with color red, target A and key K. Under the present lines there is one run: ChangePlotDefinitionProcess for K around the border color process for red and A. Under the new lines the first call produces exactly that, the loop goes over an empty list, and nothing else happens. Now give the same command AdditionalTargets of B and C. There are three runs, all for K and all red, for A, B and C in that order. Today that result takes three commands.

A few edges need a decision. If A also appears among the additional targets, it is processed twice with the same color. That should be harmless, and I leave it alone because I know nothing about how targets compare for equality. If one run throws, the exception leaves Execute as it does now and the later targets are not processed, while earlier runs have already been made. Whether the context rolls those back, and whether it groups several runs from one handler into one undo step, still has to be checked. The list type is not nullable, so I add no special handling for null.

Two comments have to follow the change. The class summary speaks of the given target in the singular, and the comment on Color describes a single process inside a single ChangePlotDefinitionProcess. Both should say that the color now reaches each target through its own pair of processes. The list type also needs the System.Collections.Generic import, which I state explicitly so that the file does not depend on project-wide implicit usings.

A test should pin down that a command without additional targets leads to exactly one run on the context, for its key, color and Target. A second should pass two additional targets and expect three runs in the stated order, each with the same color and key. It is also worth asserting that AdditionalTargets is empty, not null, when nobody sets it, since the loop depends on that.

@@ -1,5 +1,6 @@
 namespace Dratanor.Oak.Core.Commands.AuxiliaryShapes;
 
+using System.Collections.Generic;
 using Dratanor.Analytics;
 using Dratanor.Oak.Core.Behavior;
 using Dratanor.Oak.Core.Theming;
@@ -12,7 +13,8 @@
 using Dratanor.Oak.Core.Processes.ProjectProcesses;
 
 /// <summary>
-///     Sets the border color for the given target in the plot definition.
+///     Sets the border color for the given target in the plot definition, and for any
+///     <see cref="AdditionalTargets" /> in the same plot definition.
 /// </summary>
 /// <param name="color"> The color to set the property for. </param>
 /// <param name="target"> The target to set the border color for. </param>
@@ -23,8 +25,8 @@
     PlotDefinitionKey plotDefinitionKey)
 {
     /// <summary>
-    /// Passed unchanged to SetSeriesBorderColorProcess, which runs inside
-    /// ChangePlotDefinitionProcess for PlotDefinitionKey.
+    /// Passed unchanged to one SetSeriesBorderColorProcess per target, each of which runs inside
+    /// its own ChangePlotDefinitionProcess for PlotDefinitionKey.
     /// </summary>
     public IColorPointer Color { get; } = color;
 
@@ -33,6 +35,12 @@
     /// unlike the font commands.
     /// </summary>
     public IStaticCustomizationTarget Target { get; } = target;
+
+    /// <summary>
+    /// Further targets in the same plot definition that receive the same color. They are
+    /// processed after Target, in list order. Empty by default.
+    /// </summary>
+    public IReadOnlyList<IStaticCustomizationTarget> AdditionalTargets { get; init; } = [];
 
     /// <summary>
     /// Selects the plot definition that ChangePlotDefinitionProcess edits.
@@ -51,9 +59,25 @@
     : ICommandHandler<SetAuxiliaryShapeBorderColorCommand, ICommandContext>
 {
     /// <inheritdoc />
-    public void Execute(SetAuxiliaryShapeBorderColorCommand command, ICommandContext ctx) =>
+    public void Execute(SetAuxiliaryShapeBorderColorCommand command, ICommandContext ctx)
+    {
+        SetBorderColor(command, command.Target, ctx);
+
+        foreach (IStaticCustomizationTarget target in command.AdditionalTargets)
+        {
+            SetBorderColor(command, target, ctx);
+        }
+    }
+
+    /// <summary>
+    /// Applies the color of the command to a single target in the plot definition of the command.
+    /// </summary>
+    private static void SetBorderColor(
+        SetAuxiliaryShapeBorderColorCommand command,
+        IStaticCustomizationTarget target,
+        ICommandContext ctx) =>
         ctx.Run(
             new ChangePlotDefinitionProcess(
                 command.PlotDefinitionKey,
-                new SetSeriesBorderColorProcess(command.Color, command.Target)));
+                new SetSeriesBorderColorProcess(command.Color, target)));
 }
